When IsFileTrusted rejects a download, the caller learns too little about why. An unsigned file, an altered file, an expired certificate and a revocation check that cannot reach its server all come back as NotTrusted, told apart only by a diagnostic string. A publisher mismatch repeats the pinned name and never says who did sign the file. Callers should be able to get the signature outcome as a value they can branch on, and the signer's subject on a mismatch. Existing calls must keep compiling, with the same decisions, failure reasons and detail texts.

IsFileTrusted answers with a bool, a VerifyFailure and a string. VerifyFailure describes which step rejects the file, not what that step finds. When the chain check fails, the reason is always NotTrusted and the detail is whatever text IsAuthenticodeTrusted produces. A caller that wants to tell the user to retry later, or to download the file again, has nothing but that text to go on.

The information does exist for a moment. WinVerifyTrust returns an int, and that int says whether the file has no signature, a bad digest, an expired certificate and so on. The method compares it with zero and then turns it into a string built from string-table texts. After that point the number survives only inside a formatted message, and parsing it back out would tie callers to the prefix and the format.

The publisher step loses something similar. SignerSubjectMatchesPublisher opens the signer certificate and compares two forms of its name, but its only outputs are the bool and an error string. IsFileTrusted then puts the pinned name into detail. Someone looking at a mismatch therefore sees the name that is expected, which they already know, and not the name that is found, which is what they need.

The tempting fix is to add more members to VerifyFailure and return them from IsFileTrusted. I reject that because code that compares failureReason with NotTrusted probably exists, and it would stop matching for an unsigned or expired file. Appending the outcome to detail is no better: it changes a text that callers receive today and still leaves them parsing strings. The finer outcome needs its own channel beside the existing ones.

So I add a SignatureState enum and a longer form of IsFileTrusted with two extra out parameters, signature and signerSubject. The file's trust checks already report everything as a bool plus out values, so this fits better than a result object that only one method would use. The existing four-argument IsFileTrusted calls the longer form and discards the two extras. There is one decision path, and the two forms cannot drift apart.

The same shape works one level down. IsAuthenticodeTrusted and SignerSubjectMatchesPublisher are public, so their current signatures have to stay. Each one hands over to a private overload that does the work and has one more out parameter. Keeping the names also means that the nearby comment, which explains why IsFileTrusted calls the signer check after the chain check, remains correct.

The mapping lives in a small ClassifyResult method. It converts the int to uint inside unchecked, because these status codes have the high bit set and are easier to read as 0x800B0100 than as negative decimals. Each failure code has its platform name in a trailing comment. Zero maps to Valid, so the assignment can sit directly before the existing comparison with zero and cover both outcomes, without touching how the status text is built.

Two of the groupings are deliberate. CERT_E_REVOCATION_FAILURE and CRYPT_E_REVOCATION_OFFLINE both become RevocationUnknown, since in both cases revocation could not be determined, and trying again later may help. CERT_E_CHAINING and CERT_E_UNTRUSTEDROOT both become UntrustedRoot, because in both the chain does not reach a root that the machine trusts. Revoked stays separate from RevocationUnknown, as a certificate known to be revoked will not recover with a retry.

Codes outside the list become Other. I do not want to guess at rarer codes, and the existing detail text still carries the formatted code for them. The private IsAuthenticodeTrusted overload also starts with Other, so an exception thrown before the verify call returns leaves that value in place together with the false result. NotChecked is reserved for a path that is blank or missing, where WinVerifyTrust is never asked.

Take an unsigned executable for which WinVerifyTrust returns 0x800B0100. Today the caller gets false, NotTrusted and the formatted status text. With the longer form it gets the same three answers plus SignatureState.Unsigned, and signerSubject is empty because the signer check is never reached. If the result is 0x80092013 instead, the bool and the reason are again the same, but signature is RevocationUnknown, so the caller can offer a retry.

Now take a validly signed file whose subject is "CN=Example Signer, O=Example, C=US", pinned to "Example". Neither name form equals the pin, so the present code gives false, PublisherMismatch and "Example" as detail. The longer form gives the same, with signature set to Valid and signerSubject set to the whole subject. The reader can see at once that the pin holds the organisation and not the common name.

signerSubject takes the full Subject and not the simple name, because the full string is itself an accepted pin and also contains the common name. It is assigned as soon as the certificate is open. If CreateFromSignedFile throws, it stays empty, and so an empty subject on a PublisherMismatch tells the caller that the certificate could not be read. The exception message itself still does not leave IsFileTrusted, which the existing comment there says is intended.

When no publisher is given, I leave signerSubject empty and do not open the certificate just to fill it. The publisher step is skipped today in that case, and I want the four-argument form to do no more work than it does now. The summary on the longer form lists all three situations in which the subject is empty, since a caller could otherwise take an empty value on a trusted file for an error.

Tests should first pin down compatibility: for the same file and publisher, both forms of IsFileTrusted return the same bool, failureReason and detail. A blank path should give FileMissing with NotChecked, and an unsigned executable should give NotTrusted with Unsigned. A signed file with a wrong pin should give PublisherMismatch, Valid and a non-empty signerSubject. The expired, revoked and offline codes are hard to provoke with real files, so that mapping is best checked by calling ClassifyResult through reflection with the literal codes, including one unlisted value that must give Other.

@@ -110,14 +110,53 @@
         }
 
         /// <summary>
+        /// What WinVerifyTrust concluded about a file's signature.
+        /// </summary>
+        public enum SignatureState
+        {
+            /// <summary>The file was missing, so WinVerifyTrust was not asked.</summary>
+            NotChecked = 0,
+            /// <summary>The signature and its chain validated.</summary>
+            Valid,
+            /// <summary>The file carries no signature.</summary>
+            Unsigned,
+            /// <summary>The file's content does not match its signature.</summary>
+            Altered,
+            /// <summary>A certificate in the chain is outside its validity period.</summary>
+            Expired,
+            /// <summary>A certificate in the chain has been revoked.</summary>
+            Revoked,
+            /// <summary>Revocation could not be determined; a later attempt may succeed.</summary>
+            RevocationUnknown,
+            /// <summary>The chain does not lead to a root this machine trusts.</summary>
+            UntrustedRoot,
+            /// <summary>Any other failure code, or a check that ended in an exception.</summary>
+            Other
+        }
+
+        /// <summary>
         /// Run WinVerifyTrust on the supplied executable. Returns true only when
         /// the Authenticode chain validates and, when a publisher is given, the
         /// signer's subject or its common name equals it (case-insensitive).
         /// </summary>
         public static bool IsFileTrusted(string filePath, string pinnedPublisher, out VerifyFailure failureReason, out string detail)
         {
+            return IsFileTrusted(filePath, pinnedPublisher, out failureReason, out detail, out _, out _);
+        }
+
+        /// <summary>
+        /// Makes the same decision as the shorter form, and also reports what WinVerifyTrust
+        /// concluded about the signature and which subject signed the file. signerSubject is
+        /// empty when the file fails before the publisher check, when no publisher is given,
+        /// and when the certificate cannot be read.
+        /// </summary>
+        public static bool IsFileTrusted(string filePath, string pinnedPublisher, out VerifyFailure failureReason, out string detail,
+                                         out SignatureState signature, out string signerSubject)
+        {
             failureReason = VerifyFailure.None;
             detail = string.Empty;
+            signature = SignatureState.NotChecked;
+            signerSubject = string.Empty;
 
             // A blank or missing path fails before WinVerifyTrust runs, and detail stays empty.
             if (string.IsNullOrWhiteSpace(filePath) || !System.IO.File.Exists(filePath))
@@ -127,7 +166,7 @@
             }
 
             // 1) Chain validation
-            if (!IsAuthenticodeTrusted(filePath, out string chainDetail))
+            if (!IsAuthenticodeTrusted(filePath, out string chainDetail, out signature))
             {
                 failureReason = VerifyFailure.NotTrusted;
                 detail = chainDetail;
@@ -136,7 +175,7 @@
 
             // 2) Publisher pin
             if (!string.IsNullOrWhiteSpace(pinnedPublisher) &&
-                !SignerSubjectMatchesPublisher(filePath, pinnedPublisher, out string pinDetail))
+                !SignerSubjectMatchesPublisher(filePath, pinnedPublisher, out string pinDetail, out signerSubject))
             {
                 // Detail carries the pinned name rather than pinDetail, so a certificate read
                 // exception's message is not passed on from here.
@@ -154,7 +193,38 @@
         /// </summary>
         public static bool IsAuthenticodeTrusted(string filePath, out string statusCode)
         {
+            return IsAuthenticodeTrusted(filePath, out statusCode, out _);
+        }
+
+        /// <summary>
+        /// Maps a WinVerifyTrust result to the outcome callers can branch on. The codes are
+        /// compared as uint because their high bit makes them negative as int.
+        /// </summary>
+        private static SignatureState ClassifyResult(int verifyResult)
+        {
+            switch (unchecked((uint)verifyResult))
+            {
+                case 0: return SignatureState.Valid;
+                case 0x800B0100: return SignatureState.Unsigned;          // TRUST_E_NOSIGNATURE
+                case 0x80096010: return SignatureState.Altered;           // TRUST_E_BAD_DIGEST
+                case 0x800B0101: return SignatureState.Expired;           // CERT_E_EXPIRED
+                case 0x800B010C: return SignatureState.Revoked;           // CERT_E_REVOKED
+                case 0x800B010E:                                          // CERT_E_REVOCATION_FAILURE
+                case 0x80092013: return SignatureState.RevocationUnknown; // CRYPT_E_REVOCATION_OFFLINE
+                case 0x800B010A:                                          // CERT_E_CHAINING
+                case 0x800B0109: return SignatureState.UntrustedRoot;     // CERT_E_UNTRUSTEDROOT
+                default: return SignatureState.Other;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the public form and also classifies the result; signature stays
+        /// Other when an exception prevents WinVerifyTrust from giving one.
+        /// </summary>
+        private static bool IsAuthenticodeTrusted(string filePath, out string statusCode, out SignatureState signature)
+        {
             statusCode = string.Empty;
+            signature = SignatureState.Other;
             try
             {
                 // Copied into a local because the P/Invoke takes the GUID by ref, and a static
@@ -204,6 +274,7 @@
                     // return value is ignored.
                     data.ProvFlags = WTD_STATEACTION_CLOSE;
                     WinVerifyTrust(INVALID_HANDLE_VALUE, ref actionId, ref data);
+                    signature = ClassifyResult(verifyResult);
                     if (verifyResult != 0)
                     {
                         // The failure code is prefixed with a string-table text and formatted with
@@ -236,7 +307,17 @@
         /// </summary>
         public static bool SignerSubjectMatchesPublisher(string filePath, string pinnedPublisher, out string error)
         {
+            return SignerSubjectMatchesPublisher(filePath, pinnedPublisher, out error, out _);
+        }
+
+        /// <summary>
+        /// Does the work of the public form and also returns the full Subject it read, which
+        /// stays empty when the certificate cannot be read.
+        /// </summary>
+        private static bool SignerSubjectMatchesPublisher(string filePath, string pinnedPublisher, out string error, out string signerSubject)
+        {
             error = string.Empty;
+            signerSubject = string.Empty;
             try
             {
                 // CreateFromSignedFile only extracts the signer certificate from the signature
@@ -244,6 +325,7 @@
                 // check.
                 using var signedCert = System.Security.Cryptography.X509Certificates.X509Certificate.CreateFromSignedFile(filePath);
                 using var cert = new System.Security.Cryptography.X509Certificates.X509Certificate2(signedCert);
+                signerSubject = cert.Subject;
                 var subject = cert.GetNameInfo(System.Security.Cryptography.X509Certificates.X509NameType.SimpleName, false) ?? string.Empty;
                 // Either name form may match: for subject "CN=Example Signer, O=Example, C=US",
                 // both "example signer" and the full distinguished string in any letter case are
